In nets practice, batting or bowling control is only handed out when loading completes. A player who wants to start over, or to practise again after the batting/bowling setting has changed, therefore has to go through a whole load again.

Let other code ask the running nets state to set the practice up again in place: bowler and ball back to idle, then gameplay and camera control for whichever side the player is on now. The caller should learn whether the request was accepted. Requests made before loading has completed, after leaving, or during another restart must be refused. Normal loading and exit must behave as before.

The state sets up a practice once. ExecuteLoading loads the scene, avatars and module handlers, and LoadingComplete then reads CGameSettings.IsPlayerBatting and puts gameplay and camera into the matching control states. That choice sits directly in the body of LoadingComplete, after the call to the base method, so the only way to reach it is to complete a load. For a match that is fine, but nets is the mode where somebody wants to go again and again, and the stadium does not need rebuilding for that.

What I need is the tail end of the setup without the expensive start. I move the choice of control into a private ApplyPlayerControl, which LoadingComplete calls at the same point as before, right after base.LoadingComplete(). A new public RestartPractice starts a short coroutine that idles the bowler, waits a frame, idles the ball, waits another frame and then calls the same ApplyPlayerControl. Because the batting setting is read at that moment, a side that has changed since loading is picked up with no extra parameter.

The tempting shortcut is to let callers invoke LoadingComplete again, since it is already public. I don't want that: it would run base.LoadingComplete() a second time, which probably does work meant for the end of a load, and it would leave the bowler and the ball wherever they happened to be. Calling ExecuteLoading again is worse, because it loads the scene, which is the cost I am trying to avoid.

The restart needs to know whether there is anything to restart. m_isNetsReady becomes true at the end of LoadingComplete, once control has been handed out, and OnExit sets it back to false. m_isRestarting covers the frames in which a restart is under way. RestartPractice returns false and touches nothing if the nets are not ready or a restart is already running; otherwise it returns true. I prefer a bool to a silent return because a button handler can then decide whether to close its menu.

Leaving the state in the middle of a restart is the awkward case. The coroutine spans two frame waits, and OnExit may run during either. If it carried on, it could push gameplay into batting or bowling control after the player has left. So it checks m_isNetsReady after each wait and stops if the state has been exited. OnExit also clears m_isRestarting, so a coroutine that is stopped early cannot block restarts in the next session. These checks are also why I keep the idle steps inside the restart coroutine and don't share them with loading: during a load the ready flag is still false, so a shared routine with the same checks would stop at once.

Take IsPlayerBatting true at load time. LoadingComplete gives batting control today and still does. If the setting then becomes false, nothing in the present lines reacts until another load completes. With the new lines, a call to RestartPractice on frame N returns true and idles the bowler at once, the ball goes idle on frame N+1, and bowling control with the idle camera follows on frame N+2. A second call on frame N+1 returns false, and so does a call made before LoadingComplete has run.

The restart leaves the HUD page alone, so whatever it displays stays as it is; I am not promising a score reset. One thing still has to be checked: whether the state machines behind these handlers run their entry logic when asked for the state they already hold. If they ignore such a request, a restart on the same side still idles the bowler and ball, but gameplay and camera control will not be re-entered.

A test should pin down the refusals before loading, during a restart and after exit, the order bowler, ball, control, and the side being read at the end of the restart. It should also exit after the first frame of a restart and confirm that no control state is applied afterwards, and that a later load accepts a restart again. I also extend the header comment, since it describes the life of the state.

@@ -3,6 +3,7 @@
  * inning, loads the scene, sets up avatars and module handlers frame by frame, then reports
  * completion. LoadingComplete puts gameplay and camera into batting or bowling control. Entering
  * shows the score HUD in debug-only mode, and exiting removes it and resumes background music.
+ * Between loading and exit, RestartPractice sets the practice up again without a new load.
  */
 using System.Collections;
 
@@ -11,6 +12,11 @@
 public class CNetsGameplayState : CGameState
 {
    
+    // True from the end of loading until the state is exited.
+    private bool m_isNetsReady = false;
+    // True while a restart is spread over its frames.
+    private bool m_isRestarting = false;
+
     public CNetsGameplayState()
     {
     }
@@ -42,6 +48,48 @@
     {
         base.LoadingComplete();
 
+        ApplyPlayerControl();
+        m_isNetsReady = true;
+    }
+
+    // Sets the practice up again without reloading the scene. Returns false, and does nothing,
+    // while the nets are not loaded or an earlier restart is still running.
+    public bool RestartPractice()
+    {
+        if (!m_isNetsReady || m_isRestarting)
+        {
+            return false;
+        }
+
+        m_isRestarting = true;
+        StartCoroutine(ExecuteRestart());
+        return true;
+    }
+
+    private IEnumerator ExecuteRestart()
+    {
+        // The state may be exited during either wait; OnExit then clears both flags and the
+        // restart must not touch the modules any more.
+        CObjectBehaviourSingleton<CBowlingModuleHandler>.Instance.ChangeStateTo(CBowlingState.EStateEvents.BowlingIdleState);
+        yield return null;
+        if (!m_isNetsReady)
+        {
+            yield break;
+        }
+
+        CObjectBehaviourSingleton<CBallModuleHandler>.Instance.ChangeStateTo(CBallState.StateEvents.Idle);
+        yield return null;
+        if (!m_isNetsReady)
+        {
+            yield break;
+        }
+
+        ApplyPlayerControl();
+        m_isRestarting = false;
+    }
+
+    private void ApplyPlayerControl()
+    {
         // Batting gets the batting control state and, depending on the camera switch setting, the
         // idle or user batting camera; bowling always gets bowling control with the idle camera.
         if (CGameSettings.IsPlayerBatting == true)
@@ -107,6 +155,8 @@
     public override void OnExit()
     {
         base.OnExit();
+        m_isNetsReady = false;
+        m_isRestarting = false;
         GameFSM.p_SoundManagerInstance.PlayBackgroundMusic();
         CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.INGAME_SCORE_HUD_PAGE);
     }
